A customer record where one of the flags (inactive, private customer, build service, manual export) arrives as JSON null cannot be read at all: deserialization fails and the whole customer is lost because one flag is unset. Such a record should load, with the null flag reading as false, the same result as when the key is absent. The flags' types, key names and handling of real values must stay as they are.

The four flags, Inactive, PrivateCustomer, BuildService and ManualExport, are plain bool properties bound to int_ keys through JsonProperty with nothing but a name. With Json.NET's default settings a null token for such a property has no bool to become, so the serializer throws a JsonSerializationException. The comment near the top of the class even records this as a known consequence. A missing key, by contrast, is harmless: the property is never assigned and stays false. So an unset flag is accepted or fatal depending only on whether the sender leaves the key out or writes null.

Take an object holding "int_buildservice": 1 and "int_manualexport": null. Today the 1 converts to true, then the null raises the exception and no Customer comes back. If the customer sits in a larger response, the rest of that response probably goes with it. With null ignored for these properties, the same input gives BuildService true and ManualExport false. An object with "int_inactive": 1 gives Inactive true both before and after, since only null tokens are treated differently.

The obvious alternative is to make the flags bool?, in line with the nullable fields the comment mentions. That would keep null distinct from 0, but it changes the public type of four properties, and any code that uses them directly in a condition would stop compiling. Ignoring null for every member of the class is shorter, but the setting also governs writing, so null strings and dates would disappear from any JSON produced from this class. I can't rule out that something serializes it, so I set NullValueHandling.Ignore on each of the four flags only. A non-nullable bool is never null, so what is written for them does not change.

The cost is that a null flag can no longer be told apart from an explicit 0. For Inactive this means a customer with null counts as active, which is already the outcome when the key is absent, so I find it consistent. One subtlety is that ignoring null means the property is not assigned, rather than assigned false. On a freshly created Customer that is the same thing, but populating an existing instance would keep the flag's earlier value. The explanatory comment has to stop claiming that null fails, and a short remark on each flag tells the reader how null is read where it matters.

A test should deserialize a customer with each flag set to null in turn and expect false without an exception, and also one with all four null at once. Beside that it should pin that 1 still gives true, 0 gives false and a missing key gives false. Serializing a customer and finding all four keys still present, false values included, would guard the write side.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Every flag here (Inactive, PrivateCustomer, BuildService, ManualExport) is a
-        /// non-nullable bool bound to an int_ key, so a JSON null for one of them fails
-        /// deserialization. AdministrationFee, time_modified and Guid are nullable and read null
+        /// non-nullable bool bound to an int_ key. A JSON null for one of them is ignored on
+        /// read, so in a new Customer the flag is false, just as when the key is missing. Null
+        /// and 0 can therefore not be told apart afterwards.
+        /// AdministrationFee, time_modified and Guid are nullable and read null
         /// when the key is null or missing. Guid is the field named as the uniqueness key, so
         /// records that arrive without it cannot be told apart by it. PaymentTerm is free text, and
         /// the day counts in its comment are not parsed into numbers. CustomerResponse reads the
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// Inaktiv.
+        /// Null läses som false.
         /// </summary>
-        [JsonProperty("int_inactive")]
+        [JsonProperty("int_inactive", NullValueHandling = NullValueHandling.Ignore)]
         public bool Inactive { get; set; }
 
         /// <summary>
@@ -107,8 +110,9 @@
 
         /// <summary>
         /// Privatperson.
+        /// Null läses som false.
         /// </summary>
-        [JsonProperty("int_private_customer")]
+        [JsonProperty("int_private_customer", NullValueHandling = NullValueHandling.Ignore)]
         public bool PrivateCustomer { get; set; }
 
         /// <summary>
@@ -131,14 +135,16 @@
 
         /// <summary>
         /// Build service (avancerad faktura)
+        /// Null läses som false.
         /// </summary>
-        [JsonProperty("int_buildservice")]
+        [JsonProperty("int_buildservice", NullValueHandling = NullValueHandling.Ignore)]
         public bool BuildService { get; set; }
 
         /// <summary>
         /// Manual export (avancerad faktura)
+        /// Null läses som false.
         /// </summary>
-        [JsonProperty("int_manualexport")]
+        [JsonProperty("int_manualexport", NullValueHandling = NullValueHandling.Ignore)]
         public bool ManualExport { get; set; }
 
         /// <summary>
